When a snapshot of a power device is taken for a particular domain, the stored position ignores that domain. The caller can pass a domain, but X and Y always come from the map of the device's own domain, so a device placed on several maps is recorded at the wrong spot.

The snapshot should hold the position on the map of the domain that was asked for. If no domain is given, or the device has no position on that map, it should keep the position from its own domain, as today. Comments describing the position should match.

The power device constructor of SDevice takes an optional domain, yet the two lines that fill the position do not use it. Both X and Y are read through powerDevice.GetMap(powerDevice.Domain), so the answer is always the position on the device's own map. A caller who names a domain gets no error and no hint that the argument had no effect. The snapshot simply carries coordinates that belong to a different map.

GetMap takes a domain as its argument, so the model evidently expects a device to have a position per domain. Suppose a power device sits at 120, 80 on the map of its own domain and at 35, 60 on the map of another domain, and the constructor is called with that other domain. The present lines store X as 120 and Y as 80. With the domain respected, the snapshot stores 35 and 60, which is what the caller asked for by passing it.

The core of the fix is to look the map up with domain ?? powerDevice.Domain. When the argument is null, the expression falls back to powerDevice.Domain and the lookup is the one made today. In the example above, a call without a domain still gives 120 and 80. That matters because the product list builds its power snapshots with null for both the zone and the domain, and those snapshots must keep their position.

The less comfortable case is a domain on whose map the device has no position. GetMap probably returns null then, though that should be checked against the model. Reading X from that result would throw, whereas today the same call succeeds because the argument is ignored. I do not want callers that work now to start failing, so a null result leads to a second lookup on the device's own domain. In the example, asking for a third domain without a position yields 120 and 80, the same as at present. If the device has no map even in its own domain, the constructor still fails when it reads X, just as it does now; inventing a 0, 0 position there would hide a separate problem.

I considered dropping the unused parameter instead. That would make the signature honest, but it would break the product list call, which passes three arguments, and it would take away the one way a caller has to say which map it means. I also considered choosing the map separately for X and for Y in the style of the current lines. With a fallback involved, that means repeating the whole choice twice, so I prefer to hold the map in one local and read both coordinates from it. The pair then always comes from a single map.

I leave the bus device constructor alone. The wish here is that an argument already accepted should take effect, and adding a new choice for bus devices would be a different request. The links of a power device also stay as they are: the zone is what gets passed on to them, and the domain only decides the position. The stored shape does not change either, since X and Y keep their names and types, and snapshots saved earlier should load as before.

Some wording has to follow the behaviour. The comment at the top of the file says the position is on the map of the device's own domain, which stops being the whole truth for power devices. I reword it to state the default and the exception. X and Y carry no description at all, so a short summary on each helps, because the numbers mean little without knowing which map they refer to. The constructor also deserves a summary that spells out the fallback, as a caller could not guess it from the signature.

A test should pin down three calls on a power device that has different coordinates on two maps. Passing the second domain must give the second pair, passing no domain must give the pair of its own domain, and passing a domain where the device is not placed must give the own pair without an exception. Using different values for X and Y on both maps makes sure that a mixed or swapped pair is caught. It is also worth checking in the first call that Parameters, PowerFunctions and Links are the same as in a call without a domain.

@@ -1,8 +1,10 @@
 /*
  * Captures a bus or power device as a plain, serializable snapshot. The snapshot holds the
- * device's position on the map of its own domain, its product identifiers, its parameters, its
- * functions, and the links of those functions wrapped as SLink objects. Each constructor copies
- * these from its model device and leaves every member unset when given null.
+ * device's position on a domain map, its product identifiers, its parameters, its functions,
+ * and the links of those functions wrapped as SLink objects. Each constructor copies these from
+ * its model device and leaves every member unset when given null.
+ * The position is read from the map of the device's own domain. For a power device the caller
+ * may name another domain, whose map is used instead when the device has a position on it.
  */
 using Welsaria.Omega.Core.Model;
 using JaldeMex.Omega.UI.Design.Domains;
@@ -14,8 +16,15 @@
 {
     public class SDevice
     {
+        /// <summary>
+        /// Horizontal position on the domain map the snapshot was taken from. This is the map of
+        /// the device's own domain unless another domain was asked for.
+        /// </summary>
         public double X { get; set; }
 
+        /// <summary>
+        /// Vertical position on the same domain map as <see cref="X"/>.
+        /// </summary>
         public double Y { get; set; }
 
         public string ProductId { get; set; }
@@ -76,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes the snapshot of a power device. The position comes from the map of the given
+        /// domain. The map of the device's own domain is used when no domain is given or when the
+        /// device has no position on the requested map. The domain affects only the position, not
+        /// the parameters, functions or links.
+        /// </summary>
         public SDevice(PowerDevice powerDevice, ZoneViewModel zone = null, Domain domain = null)
         {
             if (powerDevice != null)
@@ -87,8 +102,18 @@
                 // left unset.
                 Parameters = powerDevice.GetParameters(false).Select(p => new SParameter(p)).ToList();
                 PowerFunctions = powerDevice.GetFunctions().Select(f => new SPowerFunction(f)).ToList();
-                X = powerDevice.GetMap(powerDevice.Domain).X;
-                Y = powerDevice.GetMap(powerDevice.Domain).Y;
+                // The position belongs to the domain the caller asked for, or to the device's own
+                // domain when none was given.
+                var map = powerDevice.GetMap(domain ?? powerDevice.Domain);
+                if (map == null)
+                {
+                    // The device is not placed on the requested map, so its own one is used.
+                    map = powerDevice.GetMap(powerDevice.Domain);
+                }
+
+                // Both coordinates are read from one map, so they never mix two domains.
+                X = map.X;
+                Y = map.Y;
                 if (Links == null)
                 {
                     Links = new List<SLink>();
